The definition of KRM_KierunkiRozchodowMagazynowych keeps only KRM_ID unique. Nothing stops two rows from carrying the same symbol in KRM_Skrot or the same text in KRM_Nazwa, and a user picking a direction by either one cannot tell such rows apart. Whoever builds the table should be able to ask for unique symbols, unique names, or both, each independently of the other. This has to be opt-in, because existing databases may already hold repeated values: code that builds the table as it does today must get exactly the same definition as before.

The table definition registers a single index, PK_KRM_KierunkiRozchodu, which is unique, clustered and marked as a constraint, and its only field is KRM_ID. The comment above it says outright that two rows may share the same symbol. So the gap is known, but a caller has no way to close it: CreateTable takes no arguments, and the only way to get a stricter table is to take the returned object and attach more indexes by hand.

Take two rows, KRM_ID 1 and KRM_ID 2, both with the symbol "MAG". Under the present definition they satisfy the only key there is, because the key looks at nothing but the identifier. With a unique key on KRM_Skrot in the definition, the second row conflicts with the first and the database should refuse it. The same goes for two rows that both carry one name, if the key on KRM_Nazwa is requested. Rows with the same name and different symbols stay legal when only the symbol key is on.

The simplest fix would be to add both keys unconditionally, and I don't want that. If this definition is used to create or compare a live database, which is probably its purpose, an unconditional key changes the schema for everyone, and it fails wherever repeated symbols are already stored. Whether repeats are acceptable is a decision for the installation, so CreateTable() keeps its signature and passes false for both choices. That path registers the primary key and nothing else, exactly as now.

I give the configurable variant its own name, CreateTableWithUniqueKeys, instead of overloading CreateTable. An overload would read slightly better, but a table class like this may well be looked up by method name somewhere, and a second method called CreateTable would make such a lookup ambiguous. I haven't established that anything does this; a distinct name simply removes the question. Direct calls to CreateTable() compile and behave as before either way.

Two separate booleans fit better than one switch. A short symbol is the natural thing to keep unique, while a name is descriptive and some users may reasonably repeat it. With one flag, anybody wanting unique symbols would have to accept unique names too. Two flags give four combinations: (false, false) yields one index, (true, false) and (false, true) yield two, and (true, true) yields three. The primary key is always registered first, then the symbol key, then the name key, so the order is predictable.

The new keys use the same DBIndex members the primary key already uses. They set _is_unique and _is_constraint to true, and _is_primary_key and _is_clustered to false. The last one matters: the primary key is already clustered, and a table can have only one clustered index. I set both false values explicitly instead of trusting the defaults of DBIndex, which I would otherwise have to check. The AddField call repeats the argument pattern used for KRM_ID, position 1 with false for both trailing flags. As the two keys differ only in key name and column, a small private helper builds them, and the settings cannot drift apart.

For naming I follow the stem of the primary key, so the keys become UQ_KRM_KierunkiRozchodu_Skrot and UQ_KRM_KierunkiRozchodu_Nazwa. Constraint names generally have to be unique within a schema, and the KRM stem plus the column suffix keeps these two distinct from each other and from the primary key. An error message that quotes one of them also says which column is at fault.

One edge case is padding. KRM_Skrot is a fixed-length column, so "MAG" and "MAG" followed by a space are stored as the same ten characters and collide under the key. That is the desired result, since the two look identical to a user. Whether "MAG" and "mag" collide depends on the collation of the database, and I leave that alone. The other edge case is data that already repeats a value: such a key cannot be created until the rows are cleaned up, and the summary on the new method says so.

A test should pin down the untouched path first: CreateTable() yields one index, named PK_KRM_KierunkiRozchodu, on KRM_ID. Then each of the other three combinations should be checked for the number of indexes, their names, their columns, and the fact that only the primary key is clustered. The header comment and the comment beside the primary key both state that no other index exists, which stops being true in general, so both need to describe the optional keys.

@@ -1,8 +1,9 @@
 /*
  * Builds and returns a new DBTable for KRM_KierunkiRozchodowMagazynowych. It has an INT key, a
  * fixed-length symbol, a name, a long text and a timestamp, and every column but the timestamp has
- * a _friendly_name and a _description. Only the clustered primary key on KRM_ID is added. There
- * are no other indexes, check constraints or foreign keys.
+ * a _friendly_name and a _description. CreateTable adds only the clustered primary key on KRM_ID.
+ * CreateTableWithUniqueKeys can also add a unique key on the symbol, on the name, or on each of
+ * them. There are no other indexes, check constraints or foreign keys.
  */
 using TortaDor;
 using System.Resources;
@@ -13,7 +14,22 @@
 {
     public class T_KRM
     {
+        /// <summary>
+        /// Builds the table with the primary key as its only index.
+        /// </summary>
         public static DBTable CreateTable()
+        {
+            return CreateTableWithUniqueKeys(false, false);
+        }
+
+        /// <summary>
+        /// Builds the same table and adds the unique keys asked for. Rows that already repeat a
+        /// value break such a key, so existing data has to be cleaned up before it is created.
+        /// </summary>
+        /// <param name="uniqueSymbol">True to allow each KRM_Skrot only once.</param>
+        /// <param name="uniqueName">True to allow each KRM_Nazwa only once.</param>
+        /// <returns>The table definition.</returns>
+        public static DBTable CreateTableWithUniqueKeys(bool uniqueSymbol, bool uniqueName)
         {
             DBTable table = new DBTable();
             #region Table attributes
@@ -64,8 +80,8 @@
 
             DBIndex index = new DBIndex();
             index = new DBIndex();
-            // The primary key is the only index, and nothing makes KRM_Skrot or KRM_Nazwa unique,
-            // so two rows may share the same symbol.
+            // The primary key does not make KRM_Skrot or KRM_Nazwa unique. Unless the optional
+            // keys below are asked for, two rows may share the same symbol or the same name.
             index._name = "PK_KRM_KierunkiRozchodu";
             index._is_unique = true;
             index._is_primary_key = true;
@@ -73,6 +89,16 @@
             index._is_constraint = true;
             index.AddField(1, "KRM_ID", false, false);
             table.AddIndex(index);
+            // KRM_Skrot is stored padded to ten characters, so symbols that differ only in
+            // trailing spaces count as the same symbol here.
+            if (uniqueSymbol)
+            {
+                AddUniqueKey(table, "UQ_KRM_KierunkiRozchodu_Skrot", "KRM_Skrot");
+            }
+            if (uniqueName)
+            {
+                AddUniqueKey(table, "UQ_KRM_KierunkiRozchodu_Nazwa", "KRM_Nazwa");
+            }
             #endregion
             #region Check Constraints
             DBCheckConstraint checkConstraint = new DBCheckConstraint();
@@ -83,5 +109,21 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Adds a unique key on a single column. It is not clustered, because the primary key
+        /// already is.
+        /// </summary>
+        private static void AddUniqueKey(DBTable table, string keyName, string columnName)
+        {
+            DBIndex index = new DBIndex();
+            index._name = keyName;
+            index._is_unique = true;
+            index._is_primary_key = false;
+            index._is_clustered = false;
+            index._is_constraint = true;
+            index.AddField(1, columnName, false, false);
+            table.AddIndex(index);
+        }
     }
 }
